Once a restart countdown has been armed after a pack install, nothing can stop it. The warnings keep coming and the server runs `shutdown` when the time is up. A new countdown also cannot be armed until the old one finishes. That is a problem when an admin wants to hold the restart, for example during an event, or when an install turns out to be a mistake.

A pending restart should be cancellable. Cancelling should stop every remaining warning and the shutdown, tell players the restart is off, and let a later install arm a fresh countdown. Other code should also be able to ask whether a restart is currently pending.

Schedule sends the first broadcast straight away and then arms up to four one-shot timers. These are the 60, 30 and 10 second warnings at totalSec minus the offset, plus the terminal step at totalSec, which broadcasts "Restarting now.", runs `shutdown` through ExecConsole and resets _pending to 0. ScheduleAt creates each Timer as a local and keeps no other reference to it, so nothing outside the callback can reach it. The only path that clears _pending is the terminal step. Once Schedule returns true, the restart is certain, and any further Schedule call returns false until it lands.

Take Schedule(45, "x") as an example. Today it broadcasts at once and arms steps at 15 s, 35 s and 45 s, skipping the 60 s warning because 45 − 60 is not positive. Nothing can stop the 35 s warning or the 45 s shutdown. A second Schedule(45, ...) at 20 s logs "a restart is already pending" and returns false. With the change, Cancel at 20 s drops the 35 s and 45 s steps, broadcasts "Server restart cancelled.", clears _pending and returns true. A Schedule(45, ...) right after that arms a fresh chain. Calling Cancel when nothing is pending returns false and broadcasts nothing.

To cancel, the scheduler must be able to reach its armed timers, so I keep them in a static List<Timer>. That needs System.Collections.Generic. Disposing the timers is not enough on its own, though. Timer.Dispose does not wait for a callback that is already running or about to run, so a step whose timer has just fired could still post `shutdown` after Cancel has returned. I therefore add a generation counter. Schedule captures the current value and passes it to every ScheduleAt call. Cancel increments it, and a step whose captured generation no longer matches returns without running its action.

Checking the generation alone still leaves a window: the check passes, Cancel runs, and then the action runs anyway. I close this with one lock object, _sync. The timer callback takes _sync, removes itself from the list, compares generations and runs the action while holding the lock. Cancel takes the same lock to increment the generation, dispose the timers and reset _pending. Every step therefore either runs completely before the cancel or does not run at all. For the terminal step, this means that if it has already run, _pending is 0 by the time Cancel gets the lock, and Cancel correctly returns false. Either the restart happened or it was cancelled, never both.

Schedule needs the same protection. If the compare-exchange on _pending and the read of _generation were separate, this could happen: Schedule sets _pending to 1, Cancel sees it, bumps the generation and resets _pending, and then Schedule reads the new generation and arms a live chain while _pending says nothing is pending. So I move both operations inside lock (_sync). A Cancel that comes after this block only makes the chain's timers stale. The comment above that block says _pending returns to 0 only in the terminal step, which stops being true, so I reword it to name Cancel too. The same applies to the comment on the field and to the class summary, which gains a line about cancelling.

I create the timer itself inside lock (_sync) in ScheduleAt and add it to the list in the same block. The callback takes the lock before it touches t, so even if the timer fired early, it could not see t still null or miss its own list entry. The delay is at least 1000 ms anyway, because delaySec must be positive to get that far. The existing try/catch/finally keeps its shape. The catch still logs "step failed" and the finally still disposes t, which is harmless after Cancel has already disposed it because Timer.Dispose can be called more than once.

One cost of this design is that the action runs while _sync is held. With a captured MainContext the action only posts to the main thread and returns at once, so the lock is held for microseconds. In the fallback without a context, ExecuteSync runs inline on the timer thread under the lock, and a Cancel arriving at that moment waits for the console command to finish. That is acceptable, and it is exactly the serialisation that guarantees a cancel never overlaps a step. Running the action outside the lock would reopen the race described above.

Cancel takes a reason string, to match Schedule, and writes it into the log line. It broadcasts through the existing BroadcastSay, so the quote replacement and the main-thread posting still apply. I broadcast after leaving the lock, so that in the fallback the Cancel caller is not holding _sync while running a console command. There is one ordering edge: if Cancel runs while another thread is still inside Schedule after the locked block, the initial "Server restart in …" broadcast can land after the cancellation message. The timers armed by that Schedule carry the old generation and do nothing, so no restart happens. At most players see one stale countdown line.

I also add a read-only IsPending property that reads _pending with Volatile.Read. A console command or the sync code can then report the state or decide whether to cancel without trying Schedule to find out. It is a derived read, so it adds no new state.

What stays the same: Schedule still returns false for totalSec at or below zero, or when a restart is already pending, and it logs the same "restart in …s for …" line and the same "already pending" line. The warning texts, the offsets and the rule that drops non-positive delays are unchanged. The install path keeps calling Schedule with the configured delay, and the plugin keeps setting MainContext. The existing test that schedules one second and expects a second Schedule to return false still passes, because _pending is still set on the first call. The log assertion on "RestartScheduler: restart in 1s" still matches.

Tests should pin down several things. Cancel returns false when nothing is pending and broadcasts nothing. After Schedule(2, …), Cancel returns true, IsPending turns false, and waiting past two seconds shows no "Restarting now." and no `shutdown` reaching the console. Schedule can be armed again straight after a cancel. A chain that is allowed to finish leaves IsPending false, and a Cancel after that returns false. A test that cancels while the first chain has timers queued and then arms a second chain should check that only the second chain's messages arrive, which confirms that stale generations are dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace QuavaRix
@@ -15,6 +16,8 @@
     ///     is marshaled through the SynchronizationContext captured at
     ///     Plugin.InitMod (which runs on the main thread).
     ///   * Final step runs `shutdown`.
+    ///   * Cancel() calls off a pending countdown, drops every step that has
+    ///     not run yet and tells players the restart is off.
     ///
     /// If the SC was not captured, we fall back to calling ExecuteSync inline
     /// on the Timer thread.
@@ -28,8 +31,24 @@
         public static SynchronizationContext MainContext { get; set; }
 
         // Guard against double-scheduling while a restart is pending.
-        // Reset at the end of each chain.
+        // Reset at the end of each chain, or when the chain is cancelled.
         private static int _pending = 0;
+
+        // Serialises Schedule, Cancel and step execution so a cancel never
+        // overlaps a step that is running.
+        private static readonly object _sync = new object();
+
+        // Bumped on every Cancel; steps armed under an older value do nothing.
+        private static int _generation = 0;
+
+        // Timers still armed for the current chain, so Cancel can dispose them.
+        private static readonly List<Timer> _timers = new List<Timer>();
+
+        /// <summary>
+        /// True while a restart countdown is armed and has neither run its
+        /// terminal step nor been cancelled.
+        /// </summary>
+        public static bool IsPending { get { return Volatile.Read(ref _pending) != 0; } }
 
         /// <summary>
         /// Arm a restart countdown. totalSec controls when the terminal
@@ -42,12 +61,18 @@
         {
             if (totalSec <= 0) return false;
             // _pending moves from 0 to 1 atomically, so two syncs finishing together arm only one
-            // countdown. It returns to 0 only in the terminal step, once shutdown has been posted
-            // rather than executed.
-            if (Interlocked.CompareExchange(ref _pending, 1, 0) != 0)
-            {
-                Log.Out("[DordaRio] RestartScheduler: a restart is already pending, not scheduling another.");
-                return false;
+            // countdown. It returns to 0 in the terminal step, once shutdown has been posted
+            // rather than executed, or in Cancel. The check and the generation read share _sync
+            // with Cancel, so a cancel cannot land between them and leave this chain armed.
+            int gen;
+            lock (_sync)
+            {
+                if (Interlocked.CompareExchange(ref _pending, 1, 0) != 0)
+                {
+                    Log.Out("[DordaRio] RestartScheduler: a restart is already pending, not scheduling another.");
+                    return false;
+                }
+                gen = _generation;
             }
 
             // Example: totalSec 45 puts the 30 s warning at 15 s, the 10 s warning at 35 s and
@@ -60,13 +85,13 @@
 
             // Intermediate warnings, each at (totalSec - offset); steps at or
             // before now are skipped.
-            ScheduleAt(totalSec - 60, () => BroadcastSay("Server restart in 60s — pack update applied."));
-            ScheduleAt(totalSec - 30, () => BroadcastSay("Server restart in 30s. Save now."));
-            ScheduleAt(totalSec - 10, () => BroadcastSay("Server restart in 10s."));
+            ScheduleAt(totalSec - 60, gen, () => BroadcastSay("Server restart in 60s — pack update applied."));
+            ScheduleAt(totalSec - 30, gen, () => BroadcastSay("Server restart in 30s. Save now."));
+            ScheduleAt(totalSec - 10, gen, () => BroadcastSay("Server restart in 10s."));
 
             // Terminal step — run `shutdown` on main thread, then release the
             // pending lock so a future Schedule() call can re-arm cleanly.
-            ScheduleAt(totalSec, () =>
+            ScheduleAt(totalSec, gen, () =>
             {
                 BroadcastSay("Restarting now.");
                 ExecConsole("shutdown");
@@ -76,20 +101,61 @@
             return true;
         }
 
-        private static void ScheduleAt(int delaySec, Action action)
+        /// <summary>
+        /// Call off a pending restart: every warning and the terminal
+        /// `shutdown` that have not run yet are dropped, players are told,
+        /// and a later Schedule() can arm a fresh countdown. Returns false if
+        /// no restart was pending (including when it has already run).
+        /// </summary>
+        public static bool Cancel(string reason)
+        {
+            lock (_sync)
+            {
+                if (Volatile.Read(ref _pending) == 0) return false;
+                // Bumping the generation turns every step still armed for this chain into a no-op,
+                // even one whose timer has already fired and is waiting on the lock.
+                _generation++;
+                foreach (var timer in _timers)
+                {
+                    try { timer.Dispose(); } catch { }
+                }
+                _timers.Clear();
+                Interlocked.Exchange(ref _pending, 0);
+            }
+
+            Log.Out("[DordaRio] RestartScheduler: pending restart cancelled (" + reason + ").");
+            BroadcastSay("Server restart cancelled.");
+            return true;
+        }
+
+        private static void ScheduleAt(int delaySec, int generation, Action action)
         {
             // Zero or negative delays are dropped rather than run at once. The terminal step
             // always has a delay of totalSec, which is above 0.
             if (delaySec <= 0) return;
             Timer t = null;
-            // Each step owns a one-shot timer and disposes it after running. The callback fires at
-            // least 1 s after t is assigned.
-            t = new Timer(_ =>
-            {
-                try { action(); }
-                catch (Exception e) { Log.Warning("[DordaRio] RestartScheduler: step failed: " + e.Message); }
-                finally { try { t.Dispose(); } catch { } }
-            }, null, delaySec * 1000, Timeout.Infinite);
+            // Each step owns a one-shot timer and disposes it after running. The timer is created
+            // under _sync and the callback takes _sync first, so t is assigned and listed before
+            // the callback reads it.
+            lock (_sync)
+            {
+                t = new Timer(_ =>
+                {
+                    try
+                    {
+                        lock (_sync)
+                        {
+                            _timers.Remove(t);
+                            // Steps of a cancelled chain are dropped.
+                            if (generation != _generation) return;
+                            action();
+                        }
+                    }
+                    catch (Exception e) { Log.Warning("[DordaRio] RestartScheduler: step failed: " + e.Message); }
+                    finally { try { t.Dispose(); } catch { } }
+                }, null, delaySec * 1000, Timeout.Infinite);
+                _timers.Add(t);
+            }
         }
 
         private static void BroadcastSay(string message)
